The gift controller can say whether a gift to a friend is allowed right now, but not when a refused one becomes possible. Sent gifts stop counting after 24 hours, so the answer is known, yet a gift screen can only grey out a friend with no hint of how long to wait. Callers should be able to ask, for a given friend, how much time is left: zero when sending is possible now, the maximum time span when the configured limit is below one and waiting never helps. Existing send rules and stored timestamps must stay as they are.

Sending is refused for two reasons: a record of sent gifts has reached the limit, or it already holds the friend. Both checks run against two records, SentGifts and PlayerIndependentSentGifts, after entries of 24 hours or more are pruned. The result is a bare bool, and the gifts popup passes exactly that bool along for each friend it adds. The timestamps that would explain a refusal are parsed inside the RemoveAll lambdas, turned into an age, compared with ExpireSentGiftsHours, and then forgotten.

So the information exists and is merely thrown away. I want a public method beside CanSendGift, TimeUntilCanSendGift, that takes the same IFriend and returns a TimeSpan. Leaving this to callers would be poor: they would have to know the timestamp format, the expiry window and the existence of two records, all of which are this class's business.

Within one record there are two separate waits. If the friend has an entry, that entry must expire. If the count is at or over the limit, enough entries must expire to bring it below. The second is not always the oldest entry: SetGiftVariables can lower the limit while entries are still live, so Count minus limit plus one of them have to go. Sorting the remaining times ascending and taking the element at index Count minus limit gives the moment the last of those disappears. The record's answer is the longer of the two waits, and the overall answer is the longer across both records, because either one alone can block a send.

Take a limit of 5, an empty SentGifts, and five entries in PlayerIndependentSentGifts sent 20, 15, 10, 5 and 1 hours ago. For a friend not among them CanSendGift gives false today and nothing more. The new method sorts the remaining times as 4, 9, 14, 19 and 23 hours, takes index 0 and returns about 4 hours. For the friend gifted 5 hours ago it returns about 19 hours, since that friend's own entry outlasts the limit. With the limit lowered to 3, the first friend gets index 2, about 14 hours, after which two entries remain.

A limit of zero or less needs its own answer. Even an empty record then counts as full, and the index would run past the end of the list, so I return TimeSpan.MaxValue before touching the entries. Callers that format the value need to treat that as never. At the other end, an entry can cross the 24-hour line between pruning and measuring, which would give a tiny negative span; I clamp that to TimeSpan.Zero.

The pruning and the new calculation must agree on when an entry expires, so I move the parsing into one helper that returns the time left, and let both RemoveAll calls drop entries whose time left is zero or less. An entry exactly 24 hours old goes today because 24.0 >= 24, and it still goes because the time left is zero. A value that is not a string in the expected format still makes ParseExact throw. The format literal is written in AddSentGift and again in both lambdas; I give it one constant with the same text, so saved timestamps stay readable.

I considered rewriting CanSendGift as a check for zero wait, but leave it alone. If an entry expired just after pruning, the clamped wait would say yes while the key was still in the dictionary, and AddSentGift would then throw on Add. Keeping the yes-or-no rule on the dictionaries themselves avoids that.

Tests should pin zero for a friend with empty records, the friend's own entry outlasting the limit, a full independent record beside an empty SentGifts, a lowered limit, and the maximum span for a limit of zero. Since the clock is read directly, they should seed timestamps relative to DateTime.UtcNow and compare with a small tolerance.

@@ -42,6 +42,8 @@
 
         const int ExpireSentGiftsHours = 24;
 
+        const string SentGiftDateFormat = "MM/dd/yyyy HH:mm:ss.fff";
+
         const string PlayerIndependentSendGifts_Key = "PlayerIndependentSendGifts";
 
         public GiftController (
@@ -111,7 +113,7 @@
         /// after CanSendGift has rejected friends already present in either dictionary.
         /// </summary>
         void AddSentGift (IFriend friend) {
-            var date = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var date = DateTime.UtcNow.ToString(SentGiftDateFormat, CultureInfo.InvariantCulture);
             SentGifts.Add (friend.AccountUuid, date);
             PlayerIndependentSentGifts.Add (friend.AccountUuid, date);
         }
@@ -176,6 +178,40 @@
 
         public CloudRequest<GiftErrors?> SendGift(IGift gift, IFriend friend) {
             return new CloudRequest<GiftErrors?> (CoSendGift (gift, friend));
+        }
+
+        /// <summary>
+        /// Time until CanSendGift accepts this friend, provided nothing else is sent meanwhile.
+        /// TimeSpan.Zero means now; TimeSpan.MaxValue means never, because the limit is below 1.
+        /// </summary>
+        public TimeSpan TimeUntilCanSendGift(IFriend friend) {
+            RemoveOldSentGifts();
+            // Either dictionary alone can block the send, so the longer wait counts.
+            var wait = TimeUntilAllowedBy(SentGifts, friend);
+            var independentWait = TimeUntilAllowedBy(PlayerIndependentSentGifts, friend);
+            return wait > independentWait ? wait : independentWait;
+        }
+
+        TimeSpan TimeUntilAllowedBy(Dictionary<string, object> sentGifts, IFriend friend) {
+            if (_giftSendLimit <= 0) {
+                return TimeSpan.MaxValue;
+            }
+            var wait = TimeSpan.Zero;
+            if (sentGifts.Count >= _giftSendLimit) {
+                var waits = new List<TimeSpan>();
+                foreach (object sentDate in sentGifts.Values) {
+                    waits.Add(TimeUntilExpired(sentDate));
+                }
+                waits.Sort();
+                // Count - limit + 1 entries must expire before the count is below the limit.
+                wait = waits[(int)(sentGifts.Count - _giftSendLimit)];
+            }
+            if (sentGifts.ContainsKey(friend.AccountUuid)) {
+                var friendWait = TimeUntilExpired(sentGifts[friend.AccountUuid]);
+                wait = friendWait > wait ? friendWait : wait;
+            }
+            // An entry may have expired since the pruning.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -230,14 +266,13 @@
         /// hours old at 10:00 today, so it is removed.
         /// </summary>
         void RemoveOldSentGifts() {
-            SentGifts.RemoveAll((kvp)=>{
-                var date = DateTime.ParseExact(kvp.Value as string, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                return (DateTime.UtcNow - date).TotalHours >= ExpireSentGiftsHours;
-            });
-            PlayerIndependentSentGifts.RemoveAll((kvp)=>{
-                var date = DateTime.ParseExact(kvp.Value as string, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                return (DateTime.UtcNow - date).TotalHours >= ExpireSentGiftsHours;
-            });
+            SentGifts.RemoveAll((kvp)=>TimeUntilExpired(kvp.Value) <= TimeSpan.Zero);
+            PlayerIndependentSentGifts.RemoveAll((kvp)=>TimeUntilExpired(kvp.Value) <= TimeSpan.Zero);
+        }
+
+        static TimeSpan TimeUntilExpired(object sentDate) {
+            var date = DateTime.ParseExact(sentDate as string, SentGiftDateFormat, CultureInfo.InvariantCulture);
+            return TimeSpan.FromHours(ExpireSentGiftsHours) - (DateTime.UtcNow - date);
         }
 
         IEnumerator CoInbox () {
